InvoiceItem states some of its calculation rules more than once. The condition that decides whether the stored amounts are recomputed is spelled out separately in the setters for quantity, price, tax rate and the non-taxable flag. The expressions for refundable quantity and refundable amount each appear twice, once for criteria and once for the value read in code. A correction to one copy can easily miss the other, and then a filter and the object would disagree. Each of these rules should be stated once, with every result, property name and recalculation moment staying as it is today.

Two kinds of rule are repeated in this class, and both concern the money figures on an invoice line. The first is the guard around recalculation. The setters of Quantity, ItemPrice, ItemTaxRate and NonTaxable each store the value with SetPropertyValue, then test that the object is neither saving nor loading, then call UpdateTotalAmount. Among the four setters, the reason for that test is written down only in the Quantity setter, so someone reading NonTaxable sees a bare condition and has to work out why it is there.

The second is the pair of refundable expressions. RefundableQuantity carries a PersistentAlias string, and its getter parses the very same string and evaluates it through the session. RefundableAmount does the same with its own string. The attribute serves criteria and the getter serves code, so the two copies have to agree, yet only a comment in the first getter says that they are meant to be the same expression. Nothing in the compiler holds them together, because both are plain text.

That matters most for refunds. InvoiceItemReturnRefundHistoryItem takes its starting quantity and amount from these two properties, and it compares RefundSubtotal with RefundableAmount. If the alias changes and the getter does not, a search on refundable items follows one rule while the refund entry follows another. The guard carries a similar risk: a setter whose condition drifts could overwrite stored figures while the object is being read from the database.

For the setters I want one private method, UpdateTotalAmountOnEdit, that holds the condition and the explanation, and I want each of the four setters to call it straight after SetPropertyValue. The test keeps its two parts in the same order, and the method still calls UpdateTotalAmount on the object itself. CustomerInvoiceItem overrides UpdateTotalAmount, so its own calculation has to keep running when an inherited setter is used, and virtual dispatch from the private method gives exactly that.

I considered going further and folding SetPropertyValue into the shared method as a generic helper taking the field by reference. That saves one more line per setter, but the fields are a double, two decimals and a bool, and a generic call might bind to a different SetPropertyValue overload from the one used for each type now. I would have to check how each overload compares values to be sure nothing moves. Leaving SetPropertyValue in each setter keeps the binding as it is and keeps the property name beside its field.

Putting the guard inside UpdateTotalAmount itself is the other obvious route, and I reject it. That method is overridden, and CustomerInvoiceItem also calls it directly. A condition in the base method would not cover the override unless the override repeats it, and it would change what a direct call does during a save. The condition belongs to the act of editing an input, so it sits better in a separate step between the setter and the calculation.

There is one detail in the setters that I must not tidy away. They ignore the result of SetPropertyValue, so assigning a value equal to the current one still triggers a recalculation. With Quantity at 3, assigning 3 again outside loading and saving calls UpdateTotalAmount now, and it calls it just the same through UpdateTotalAmountOnEdit. While the object is loading, assigning 3 stores the value and leaves the stored figures alone in both forms. Skipping the unchanged case might look like a harmless saving, but it would be a change of behaviour.

For the refund rules I want a private constant for each expression, RefundableQuantityExpression and RefundableAmountExpression. An attribute argument has to be a compile-time constant, and a const string qualifies, so the same name can be used in PersistentAlias and in the getter. The text of each expression stays character for character the same, which means the alias metadata that criteria rely on does not change either.

The getters also share the way they evaluate: parse, run through Session.Evaluate for InvoiceItem, and restrict to the row with this Oid. I move that into EvaluateForThisItem, which returns the plain object and leaves Convert.ToDouble or Convert.ToDecimal to each property. Keeping the conversion outside matters for an item with no stored row yet. If the evaluation yields null there, both Convert calls turn null into zero, whereas a direct cast would throw.

It is tempting to drop the session query altogether and call EvaluateAlias in these two getters, which would make the second use of the string unnecessary. I do not think that is equivalent. Session.Evaluate asks for the value of the stored row, while EvaluateAlias works on the object in memory, so refund entries that are not saved yet could count in one and not in the other. Since refund entry depends on these figures, that switch would deserve its own decision, and the comment on the helper should say which source it reads from.

Worked values make the equivalence easy to see. With a stored quantity of 5 and stored refunds of 2 and 1, the present expression gives 5 minus 3, which is 2, and the constant holds the same expression, so the getter gives 2 again. With a stored subtotal of 100 and one refund subtotal of 30, RefundableAmount is 70 before and after. With no history at all, the Exists branch is false and each property returns the full quantity or the full subtotal.

A test should pin the behaviour rather than the new structure. For each of the four inputs it should assign a value on an editable item and confirm that the calculation runs, including when the same value is assigned twice, and it should load an item whose stored figures differ from the computed ones and confirm that they survive. For refunds, it should save an item with and without history, then check that filtering on RefundableQuantity and RefundableAmount agrees with reading the properties. Nothing outside the class needs to follow, since the four members and constants that are new are private and the public properties keep their names and types.

@@ -91,13 +91,7 @@
             set
             {
                 SetPropertyValue("Quantity", ref fQuantity, value);
-
-                // When XPO fills the object from the database or during save, the stored subtotal,
-                // tax and total are left as they are instead of being recomputed.
-                if (!IsSaving && !IsLoading)
-                {
-                    UpdateTotalAmount();
-                }
+                UpdateTotalAmountOnEdit();
             }
         }
 
@@ -117,11 +111,7 @@
             set
             {
                 SetPropertyValue("ItemPrice", ref fItemPrice, value);
-
-                if (!IsSaving && !IsLoading)
-                {
-                    UpdateTotalAmount();
-                }
+                UpdateTotalAmountOnEdit();
             }
         }
 
@@ -139,11 +129,7 @@
             set
             {
                 SetPropertyValue("ItemTaxRate", ref fItemTaxRate, value);
-
-                if (!IsSaving && !IsLoading)
-                {
-                    UpdateTotalAmount();
-                }
+                UpdateTotalAmountOnEdit();
             }
         }
 
@@ -172,11 +158,20 @@
             set
             {
                 SetPropertyValue("NonTaxable", ref fNonTaxable, value);
-
-                if (!IsSaving && !IsLoading)
-                {
-                    UpdateTotalAmount();
-                }
+                UpdateTotalAmountOnEdit();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every calculation input. When XPO fills the object from the
+        /// database or during save, the stored subtotal, tax and total are left as they are instead
+        /// of being recomputed.
+        /// </summary>
+        private void UpdateTotalAmountOnEdit()
+        {
+            if (!IsSaving && !IsLoading)
+            {
+                UpdateTotalAmount();
             }
         }
 
@@ -299,10 +294,20 @@
         }
 
         /// <summary>
+        /// The refundable expressions are shared by the alias attributes, which serve criteria, and
+        /// the getters, which serve code, so both always follow the same rule.
+        /// </summary>
+        private const string RefundableQuantityExpression =
+            "Iif(ReturnRefundHistoryItems.Exists, Quantity - ReturnRefundHistoryItems[].Sum(RefundQuantity), Quantity)";
+
+        private const string RefundableAmountExpression =
+            "Iif(ReturnRefundHistoryItems.Exists, Subtotal - ReturnRefundHistoryItems[].Sum(RefundSubtotal), Subtotal)";
+
+        /// <summary>
         /// Ordered quantity minus the sum of refunded quantities. Example: quantity 5 with refunds
         /// of 2 and 1 gives 2; with no history it gives the full quantity.
         /// </summary>
-        [PersistentAlias("Iif(ReturnRefundHistoryItems.Exists, Quantity - ReturnRefundHistoryItems[].Sum(RefundQuantity), Quantity)")]
+        [PersistentAlias(RefundableQuantityExpression)]
         [ModelDefault("DisplayFormat", "n0")]
         [ModelDefault("EditMask", "n0")]
         [SearchMemberOptions(SearchMemberMode.Include)]
@@ -313,13 +318,11 @@
         {
             get
             {
-                // Evaluates the same expression as the alias through the session, restricted to
-                // this item's Oid, and converts the boxed result to double.
-                return Convert.ToDouble(Session.Evaluate<InvoiceItem>(CriteriaOperator.Parse("Iif(ReturnRefundHistoryItems.Exists, Quantity - ReturnRefundHistoryItems[].Sum(RefundQuantity), Quantity)"), new BinaryOperator("Oid", Oid)));
-            }
-        }
-
-        [PersistentAlias("Iif(ReturnRefundHistoryItems.Exists, Subtotal - ReturnRefundHistoryItems[].Sum(RefundSubtotal), Subtotal)")]
+                return Convert.ToDouble(EvaluateForThisItem(RefundableQuantityExpression));
+            }
+        }
+
+        [PersistentAlias(RefundableAmountExpression)]
         [SearchMemberOptions(SearchMemberMode.Include)]
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
@@ -328,8 +331,18 @@
         {
             get
             {
-                return Convert.ToDecimal(Session.Evaluate<InvoiceItem>(CriteriaOperator.Parse("Iif(ReturnRefundHistoryItems.Exists, Subtotal - ReturnRefundHistoryItems[].Sum(RefundSubtotal), Subtotal)"), new BinaryOperator("Oid", Oid)));
-            }
+                return Convert.ToDecimal(EvaluateForThisItem(RefundableAmountExpression));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expression through the session, restricted to this item's Oid, so the
+        /// result comes from the stored row and not from the object in memory. The caller converts
+        /// the boxed result to the type it needs.
+        /// </summary>
+        private object EvaluateForThisItem(string expression)
+        {
+            return Session.Evaluate<InvoiceItem>(CriteriaOperator.Parse(expression), new BinaryOperator("Oid", Oid));
         }
 
         [PersistentAlias("Iif(ReturnRefundHistoryItems.Exists, ReturnRefundHistoryItems[].Sum(RefundQuantity), ToDouble(0))")]
